The plate map context menu can act on the replicate under the right-clicked cell or on the whole plate, with nothing in between. Replicates are often laid out along rows or columns, so picking one dose series means right-clicking each replicate in turn. Add commands that select or deselect by the right-clicked cell's row, and by its column. Selection must stay by whole replicate: every replicate with a well in that row or column is taken complete, including wells elsewhere, and wells in no replicate count on their own. The existing four commands should behave as they do now.

Today the view model has four selection commands. SelectWell and DeselectWell hand ReplicateCells() to the context, and SelectAll and UnselectAll hand over AllCells(). The first pair reaches exactly one replicate, or a single cell when no replicate holds it. The second pair reaches every cell of the plate. Anyone who wants the replicates along one row has to repeat the right-click for each of them, or take the whole plate and remove the rest.

The cause is in how the lookup is written. ReplicateCells() takes no argument: it builds its Swell from PopupMenuCell directly, and when no replicate matches it returns a list holding PopupMenuCell. The rule I need for a row is the same rule applied to many cells, but the method can only answer for the one that was clicked. So the first step is to let it take the cell as a parameter, in both the lookup and the fallback, and have SelectWell and DeselectWell pass PopupMenuCell themselves.

With that in place, a row is a block one cell high and as wide as the plate, starting at column 0 and PopupMenuCell.Y. A column is a block one cell wide and as high as the plate, starting at PopupMenuCell.X and row 0. For either, I run the single-cell lookup on each cell of the block and join the answers. AllCells() already enumerates a block, namely the full plate, so I move its query into a helper that takes a Rectangle and let AllCells() pass the full size. Rectangle lives in System.Drawing, which the file already needs for Point, so no new import is required.

I consider simply selecting the literal cells of the row, which would be shorter. That would break what this view model is for: a replicate that straddles two rows would end up half selected, whereas SelectWell always takes it whole. I also consider filtering the Replicates collection for those that touch the row. That needs a second rule for wells in no replicate, and it could treat a well held by two replicates differently from SelectWell, which takes the first match. Reusing the single-cell lookup keeps one rule for all the commands.

Joining the answers brings duplicates, because a replicate with three wells in the row is found three times. I therefore apply Distinct to the joined points; Point compares by its coordinates, so each well appears once. I do not know how the context treats a repeated cell when SelectedCells is assigned, and this way the question never arises. The single-cell path does not go through Distinct, so SelectWell and DeselectWell hand over the same list as before.

Take a plate 4 wide and 3 high, where one replicate holds the points (0,1), (1,1) and (1,2), and no other well belongs to any replicate. A right-click on (2,1) followed by SelectWell looks up row 1, column 2, finds nothing and gives just (2,1); that holds before and after. The new row selection visits (0,1), (1,1), (2,1) and (3,1). The first two each bring the whole replicate, the last two bring themselves, and the result is five points: (0,1), (1,1), (1,2), (2,1) and (3,1). The point (1,2) lies outside the row and is there because its replicate is.

On the same plate, a right-click on (1,0) with the column selection visits (1,0), (1,1) and (1,2). It gives (1,0) on its own and then the three replicate wells, four points in all, with (0,1) coming from the neighbouring column. SelectAll still gives twelve points, row by row from (0,0) to (3,2), because the shared query keeps row as the outer loop and column as the inner one.

The class summary says the menu acts on the replicate holding the right-clicked cell, which is no longer the whole story, so it has to mention rows and columns. The summary on the lookup must speak of the given cell instead of PopupMenuCell. The new commands are public parameterless void methods like the existing ones, so the view can probably bind menu items to them in the same way. SelectReplicateView obtains this view model from its MVVM context, and those menu entries still have to be added there for users to reach the commands.

Tests should pin down the two examples above, for both the select and the deselect side, checking that the former assigns SelectedCells and the latter UnselectedCells. One case should have several wells of a replicate in the same row and assert that no point repeats. Another should use a plate that is not square, because swapping width and height in the row or column block would go unnoticed on a square one. A last one should compare SelectAll with the full list in order, since its query moves into the shared helper.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Selects wells on a plate map by replicate: the context menu acts on every well of the
-    /// replicate holding the right-clicked cell.
+    /// replicate holding the right-clicked cell, or of each replicate with a well in the row or
+    /// column of that cell.
     /// </summary>
     public class SelectReplicateViewModel : IcViewModelBase
     {
@@ -39,9 +40,17 @@
                 ImageSelectionWizardPage.ReplicateSelections = wells.Select(p => new Swell(p.Y, p.X)).ToList();
         }
 
-        public void SelectWell() { Context.SelectedCells = ReplicateCells(); }
+        public void SelectWell() { Context.SelectedCells = ReplicateCells(PopupMenuCell); }
 
-        public void DeselectWell() { Context.UnselectedCells = ReplicateCells(); }
+        public void DeselectWell() { Context.UnselectedCells = ReplicateCells(PopupMenuCell); }
+
+        public void SelectRow() { Context.SelectedCells = RowReplicateCells(); }
+
+        public void DeselectRow() { Context.UnselectedCells = RowReplicateCells(); }
+
+        public void SelectColumn() { Context.SelectedCells = ColumnReplicateCells(); }
+
+        public void DeselectColumn() { Context.UnselectedCells = ColumnReplicateCells(); }
 
         public void SelectAll() { Context.SelectedCells = AllCells(); }
 
@@ -54,23 +63,45 @@
         }
 
         /// <summary>
-        /// The wells of the replicate that holds PopupMenuCell, or just that cell when no replicate does.
+        /// The wells of the replicate that holds the given cell, or just that cell when no replicate does.
         /// </summary>
-        private List<Point> ReplicateCells()
+        private List<Point> ReplicateCells(Point cell)
         {
-            var swell = new Swell(PopupMenuCell.Y, PopupMenuCell.X);
+            var swell = new Swell(cell.Y, cell.X);
             var replicate = Context.PlateMap.Replicates.FirstOrDefault(r => r.WellAreas.Contains(swell));
             if (replicate == null)
-                return new List<Point> { PopupMenuCell };
+                return new List<Point> { cell };
             return replicate.WellAreas.Select(s => new Point(s.ColumnZeroBased, s.RowZeroBased)).ToList();
         }
 
         private List<Point> AllCells()
         {
             var size = Context.PlateMap.Size;
-            return (from row in Enumerable.Range(0, size.Height)
-                    from col in Enumerable.Range(0, size.Width)
-                    select new Point(col, row)).ToList();
+            return CellsIn(new Rectangle(0, 0, size.Width, size.Height)).ToList();
+        }
+
+        private List<Point> RowReplicateCells()
+        {
+            return BlockReplicateCells(new Rectangle(0, PopupMenuCell.Y, Context.PlateMap.Size.Width, 1));
+        }
+
+        private List<Point> ColumnReplicateCells()
+        {
+            return BlockReplicateCells(new Rectangle(PopupMenuCell.X, 0, 1, Context.PlateMap.Size.Height));
+        }
+
+        /// <summary>The wells ReplicateCells gives for the cells of the block, each well once.</summary>
+        private List<Point> BlockReplicateCells(Rectangle block)
+        {
+            return CellsIn(block).SelectMany(cell => ReplicateCells(cell)).Distinct().ToList();
+        }
+
+        /// <summary>The cells of the block (column in X, row in Y), row by row.</summary>
+        private static IEnumerable<Point> CellsIn(Rectangle block)
+        {
+            return from row in Enumerable.Range(block.Top, block.Height)
+                   from col in Enumerable.Range(block.Left, block.Width)
+                   select new Point(col, row);
         }
     }
 }
